Notification log records can only say that an email or text notification was added or deleted. When someone edits an existing notification, there is no direct way to record it: the caller has to build two records, repeat every location and destination argument, and get the order right. Please let a caller record an edited email or text notification in one step, giving the old and new data. The result should be the removal followed by the addition, at the same time. Existing added and deleted records must stay as they are.

The header comment describes the class as it stands: it builds records when email or text notifications are added or deleted, and the four public methods differ only in their LogActions value before forwarding to one Create. Each of them returns a single WcfEventLog and takes a single data string. An edit has two data values, the one before and the one after, so no single call can express it. Whoever logs an edit has to know that it means a deletion plus an addition, and has to write two calls of nine arguments each.

Those argument lists are easy to get wrong. Employee, group and location ids are all int or int?, and destEmployeeLocationId comes before destEmployeeId, so two swapped values compile without complaint. If one of two hand-written calls has such a swap, the deletion and the addition point at different destinations and the log no longer reads as one edit. Taking the shared arguments once removes that risk between the two halves.

The obvious alternative is a dedicated changed action passed to Create. I would need a new LogActions value for that, and that enum lives elsewhere; its values are probably stored with saved records and known to whatever displays them, so I do not want to extend it for this. A record also has one data string, so both values would have to be packed into it in some invented format. Reusing the existing deleted and added records avoids both problems, and anything that already understands those records understands an edit. I therefore add EmailChanged and TextChanged, each returning a WcfEventLog array built from the matching deleted and added methods. I keep one method per channel because that is how the class is already laid out.

Take an edit to an email notification with source location 7, destination employee 42 at location 3, no group, old data "Low stock" and new data "Out of stock". Today EmailDeleted with "Low stock" gives one NotificationEmailDeleted record, and the new text is lost unless the caller makes a second call with the same ids. With EmailChanged, one call gives two elements: index 0 is the NotificationEmailDeleted record with "Low stock", index 1 the email added record with "Out of stock", both built from source 7, employee 42 and location 3, with null for the group ids. TextChanged with the same inputs gives the same pair under the text actions.

Both records carry the same time, because the edit is one event. Sorting by time alone therefore cannot separate them, and the array order is what says the removal comes first; a caller should save them in that order. I also return the pair when the old and new data are equal. The builder cannot tell whether the caller considers that an edit, and the existing methods do not judge their data either. An edit that moves a notification to another destination does not fit, since the ids are shared; the separate deleted and added calls still serve that case.

The header comment has to change too, since it speaks of four public methods that each differ only by action. A test should pin the array length of two, the deleted action before the added one, old data on the first and new data on the second, and equal time, source and destination ids on both. It should do so for email and text separately, because a crossed channel is the likeliest slip in two such similar methods. Using different values for every id would also expose a swapped argument.

@@ -1,6 +1,8 @@
 /*
- * Builds WcfEventLog records when email or text notifications are added or deleted. The four
- * public methods differ only in their LogActions value, and all forward to one Create. That Create
+ * Builds WcfEventLog records when email or text notifications are added, deleted or changed. The
+ * four added and deleted methods differ only in their LogActions value, and all forward to one
+ * Create. The two changed methods return a pair of those records, the deleted one with the old
+ * data first and the added one with the new data second. That Create
  * logs under the Notifications data type with no item id. It then copies the source location and
  * the optional destination employee and group ids, with their locations, onto the record.
  */
@@ -24,6 +26,20 @@
             return Create(time, employeeId, LogActions.NotificationEmailDeleted, parentLocationId, sourceLocationId, destEmployeeLocationId, destEmployeeId, destGroupId, destGroupLocationId, data);
         }
 
+        /// <summary>
+        /// Records an edited email notification as its removal with the old data, followed by its
+        /// addition with the new data. Both records share the time, source and destinations.
+        /// </summary>
+        public static WcfEventLog[] EmailChanged(DateTime time, int employeeId, int parentLocationId, int sourceLocationId, int? destEmployeeLocationId,
+            int? destEmployeeId, int? destGroupId, int? destGroupLocationId, string oldData, string newData)
+        {
+            return new[]
+            {
+                EmailDeleted(time, employeeId, parentLocationId, sourceLocationId, destEmployeeLocationId, destEmployeeId, destGroupId, destGroupLocationId, oldData),
+                EmailAdded(time, employeeId, parentLocationId, sourceLocationId, destEmployeeLocationId, destEmployeeId, destGroupId, destGroupLocationId, newData)
+            };
+        }
+
         public static WcfEventLog TextAdded(DateTime time, int employeeId, int parentLocationId, int sourceLocationId, int? destEmployeeLocationId,
             int? destEmployeeId, int? destGroupId, int? destGroupLocationId, string data)
         {
@@ -34,6 +50,20 @@
             int? destEmployeeId, int? destGroupId, int? destGroupLocationId, string data)
         {
             return Create(time, employeeId, LogActions.NotificationTextDeleted, parentLocationId, sourceLocationId, destEmployeeLocationId, destEmployeeId, destGroupId, destGroupLocationId, data);
+        }
+
+        /// <summary>
+        /// Records an edited text notification as its removal with the old data, followed by its
+        /// addition with the new data. Both records share the time, source and destinations.
+        /// </summary>
+        public static WcfEventLog[] TextChanged(DateTime time, int employeeId, int parentLocationId, int sourceLocationId, int? destEmployeeLocationId,
+            int? destEmployeeId, int? destGroupId, int? destGroupLocationId, string oldData, string newData)
+        {
+            return new[]
+            {
+                TextDeleted(time, employeeId, parentLocationId, sourceLocationId, destEmployeeLocationId, destEmployeeId, destGroupId, destGroupLocationId, oldData),
+                TextAdded(time, employeeId, parentLocationId, sourceLocationId, destEmployeeLocationId, destEmployeeId, destGroupId, destGroupLocationId, newData)
+            };
         }
 
         /// <summary>
